The key file of an install can put the profile folder only under the roaming or the local application data folder. A site that keeps profiles on a data drive or a share has no way to say so: any other text after the PROFILE tag is silently taken as roaming.

Let a line such as `<PROFILE><Folder>D:\Profiles` name the parent folder outright, with the tags in any letter case. Environment variables in the path should work, and a relative path should count from the install folder. If no path follows the tag, the roaming folder still applies, and existing key files must keep their meaning.

The loop in GetUserFolderFromKeyFile takes the first line that is not a comment and starts with the PROFILE tag, and then asks one question of it: does it end in the LOCAL tag? If so, the root is LocalApplicationData, and otherwise it is ApplicationData. There is no third outcome, so a line that tries to name a place of its own is accepted without complaint and lands in the roaming folder. That is the gap: the key file looks like the place to decide where profiles live, but it can only choose between two fixed system folders.

I add a third form, a Folder tag directly after the PROFILE tag, with the rest of the line as the parent folder. I could treat any text after the PROFILE tag as a path, but that would give a new meaning to lines that resolve to roaming today, for instance one with a stray remark behind the tag. An explicit tag also matches the way Local is already written. Another special folder, such as the common application data one, would be a smaller step, but it still would not let a site pick its own drive. The versioned folder name is still appended to whatever root is chosen, so two versions pointed at the same parent do not share a folder.

Choosing the root now takes enough steps that I want it out of the loop, in a private helper that receives the line and the install folder. The loop keeps its comment check and its first-match rule. The present code compares against line.ToUpper(), which is fine for a yes or no answer, but I must cut the path from the original line so that its letter case survives. For the new tag I therefore use StartsWith with OrdinalIgnoreCase: an ordinal match guarantees that the matched prefix is exactly as long as the tags, so the Substring offset is right. The old tests keep their ToUpper form, only with the literals moved into constants.

Take a version 4.0 program in C:\App and the line `<PROFILE><Folder>D:\Profiles`. At present the line does not end in the LOCAL tag, so the result is the roaming application data folder plus the name ending in 40. With the new lines the helper cuts out D:\Profiles, and the result is that folder plus the same name. With `<profile><folder>..\Data` the present result is again roaming. The new one combines C:\App with ..\Data, and GetFullPath turns that into C:\Data before the name is appended.

Some inputs need a deliberate answer. An empty or blank path after the Folder tag falls through to the old choice and gives roaming, as it does now. A space between the two tags means the new form is not recognised, and that line also stays roaming. ExpandEnvironmentVariables leaves an unknown variable as it stands, so a misspelt name becomes a literal folder under the install folder; that is visible enough to diagnose, and I prefer it to a silent fallback. A path without any per-user part is shared by everyone on the machine, so a site that wants separation can write %USERNAME% into it.

The signature does not change, and ApplicationInitialiser simply takes the returned string as its working folder. This method does not create the folder, so I still have to check that the start-up code creates missing parents, which matters more for a hand-written path. The update tool asks only for the folder name and probably joins it to a root of its own, and the user program parser asks only for the application name. Both probably need a look before a site relies on a custom folder with them. The comments that describe just two locations have to mention the third.

A test should write a key file into a temporary install folder beside a program file that carries a version, and pin the absolute, relative and environment variable forms, including mixed-case tags and a path whose letter case is preserved. It should also pin that the plain PROFILE line, the Local line, the Folder tag without a path, a commented-out line and a file with no PROFILE line give what they give today.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Builds the names of the user profile folders: the application name followed by the major and
     /// minor version digits, e.g. "FenleVex40" for version 4.0, under the user's roaming or local
-    /// application data folder as the install's ClientFiles.txt asks.
+    /// application data folder, or a folder named outright, as the install's ClientFiles.txt asks.
     /// </summary>
     public class ProfileFolderNameBuilder
     {
         private const string ApplicationName = "FenleVex";
         private const string ProgramFileName = ApplicationName + ".exe";
         private const string KeyFileName = "ClientFiles.txt";
+
+        // Tags of the key file, compared without regard to case.
+        private const string ProfileTag = "<PROFILE>";
+        private const string LocalTag = "<LOCAL>";
+        private const string FolderTag = "<FOLDER>";
 
         /// <summary>Root of the user profile folder names.</summary>
         public string GetApplicationName()
@@ -42,21 +47,38 @@
         /// <summary>
         /// The user profile folder of the program installed in installFolder. Its ClientFiles.txt
         /// picks the folder: a "&lt;PROFILE&gt;&lt;Local&gt;" line the local application data
-        /// folder, a "&lt;PROFILE&gt;" line the roaming one; with neither the program runs from its
+        /// folder, a "&lt;PROFILE&gt;&lt;Folder&gt;path" line the folder at that path, any other
+        /// "&lt;PROFILE&gt;" line the roaming one; with none of these the program runs from its
         /// install folder.
         /// </summary>
         public static string GetUserFolderFromKeyFile(string installFolder)
         {
             foreach (var line in File.ReadAllLines(Path.Combine(installFolder, KeyFileName)))
             {
-                if (line.StartsWith("#") || !line.ToUpper().StartsWith("<PROFILE>"))
+                if (line.StartsWith("#") || !line.ToUpper().StartsWith(ProfileTag))
                     continue;
-                var root = line.ToUpper().EndsWith("<LOCAL>")
-                    ? Environment.SpecialFolder.LocalApplicationData
-                    : Environment.SpecialFolder.ApplicationData;
-                return Path.Combine(Environment.GetFolderPath(root), new ProfileFolderNameBuilder().GetProfileFolderName(installFolder));
+                return Path.Combine(GetProfileRoot(line, installFolder), new ProfileFolderNameBuilder().GetProfileFolderName(installFolder));
             }
             return installFolder;
         }
+
+        /// <summary>
+        /// The parent of the profile folder that a "&lt;PROFILE&gt;" line asks for. A path named in
+        /// the line may hold environment variables; a relative one counts from the install folder.
+        /// </summary>
+        private static string GetProfileRoot(string profileLine, string installFolder)
+        {
+            const string folderPrefix = ProfileTag + FolderTag;
+            if (profileLine.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var folder = profileLine.Substring(folderPrefix.Length).Trim();
+                if (folder.Length > 0)
+                    return Path.GetFullPath(Path.Combine(installFolder, Environment.ExpandEnvironmentVariables(folder)));
+            }
+            var root = profileLine.ToUpper().EndsWith(LocalTag)
+                ? Environment.SpecialFolder.LocalApplicationData
+                : Environment.SpecialFolder.ApplicationData;
+            return Environment.GetFolderPath(root);
+        }
     }
 }
